When a receiver checks a connection-test request against the mailbox ID it expects, a request that carries a different mailbox's ID still passes as valid. Such a mismatch should be reported as for other request types, while connection tests that carry no payload must stay valid.

GetErrorMessage chooses, per request type, which payload's ID the caller's mailboxId is compared with. TestPath, for instance, assigns it to testPathObjectMailboxId. TestConnection and TestConnectionExplicit have no branch in that switch, so all three expected IDs stay null and each comparison is skipped. The receiver passes a mailboxId, the method drops it, and the null result reads as a fit. For GetChildren the same argument matters: the tests accept a request for mailbox 7 when 7 is expected and demand an error when 8 is.

I want both connection-test types to have a branch of their own. I can't copy the plain assignment from TestPath, because the comparison dereferences the payload directly, as SourceMailboxObject.MailboxId does, and a connection test may come without one. Making a payload mandatory would avoid the null, but it would reject requests that are valid today. So each expected ID takes mailboxId only if its payload is present and stays null otherwise. Putting that condition in the branch leaves the comparisons as they are. The comment claiming that a missing source has always failed earlier stops being true, so it has to describe both reasons why the dereference is safe.

Take a TestConnection request whose source has ID 9, checked with mailboxId 7. At present sourceMailboxId stays null and the mismatch goes unnoticed. With the new branch it becomes 7, 9 differs from 7, and the caller gets the mismatch message for the source. With no payload at all and mailboxId 7, all three expected IDs are null before and after, so nothing is compared. If mailboxId itself is omitted, the conditionals also give null, even with a payload present.

I include the target for consistency, since a connection test probably concerns a single mailbox. Whether any sender attaches a target with another ID still has to be checked, because that request would now be refused. Tests should pin down a matching and a differing ID for both connection types, the case without a payload, and the call without a mailboxId.

@@ -261,11 +261,21 @@
                 case LantavoMailboxRequestType.TestPath:
                     testPathObjectMailboxId = mailboxId;
                     break;
-            }
-
-            // SourceMailboxObject cannot be null here, because every type that sets an expected
-            // source ID already failed above when the source was missing; the int and int?
-            // comparison uses lifted equality.
+
+                case LantavoMailboxRequestType.TestConnection:
+                case LantavoMailboxRequestType.TestConnectionExplicit:
+                    // No payload is mandatory for a connection test, so the caller's mailboxId is
+                    // expected only of the payloads that are present.
+                    sourceMailboxId = SourceMailboxObject != null ? mailboxId : null;
+                    targetMailboxId = TargetMailboxObject != null ? mailboxId : null;
+                    testPathObjectMailboxId = TestPathObject != null ? mailboxId : null;
+                    break;
+            }
+
+            // An expected ID is only set when its payload exists: browse, transfer and path-test
+            // types already failed above when a required payload was missing, and connection tests
+            // set the ID only for payloads that are present. So none of the objects dereferenced
+            // below can be null; the int and int? comparison uses lifted equality.
             if (sourceMailboxId != null)
             {
                 if (SourceMailboxObject.MailboxId != sourceMailboxId)
